Code that consumes a ClassificationResult has no convenient way to handle its four outcomes. Today a caller checks IsMatched, IsRejectedByStrategy, IsNearMiss or IsUnmatched and then downcasts to the nested case class by hand. That is repetitive, and nothing warns when one outcome is forgotten. We want one call that takes a handler for every outcome and hands each handler that outcome's data, in a form that returns a value and in a form that does not. The data-carrying outcomes should also be usable in C# positional patterns. Existing members, equality, hashing and ordering stay exactly as they are.

The type models a closed set of four outcomes. Three of them carry data: Matched has a strategy name and markdown, RejectedByStrategy has one RejectedEntry, and NearMiss has an F# list of NearMissEntry. Unmatched carries nothing. Each case is identified by the integer `_tag` passed to the base constructor, by a nested subclass for the three data-carrying cases and directly for the shared Unmatched instance. Inside this file, every operation that needs the case data does the same thing: it switches on `Tag` and then casts `this` to `Matched`, `RejectedByStrategy` or `NearMiss`. The ordering helper in ClassificationComparers works the same way, casting both operands according to the tag.

Outside callers have only the public surface. That means the four Is* properties plus the public nested classes with their `strategyName`, `markdown` and `Item` accessors. The classifier in SignatureClassifierHelpers produces all four cases through `NewMatched`, `NewRejectedByStrategy`, `NewNearMiss` and `Unmatched`, so whatever consumes its result has to handle all four. To read the markdown of a match, such a caller writes `if (r.IsMatched) { var m = (ClassificationResult.Matched)r; ... m.markdown ... }` and repeats that shape for the other cases. If a case is left out, the code still compiles and that outcome is quietly ignored.

C# type patterns help only partly. `r is ClassificationResult.Matched m` works for the three data cases, but Unmatched has no subclass. It is the shared `_unique_Unmatched` instance of the base class, so no type pattern names it. A caller must fall back to `IsUnmatched` or compare against `ClassificationResult.Unmatched` for the fourth outcome. The shape is awkward, and nothing enforces exhaustiveness.

What I want is a dispatch that lives on the type itself and takes one handler per case. `Match<TResult>` receives four delegates: one for the strategy name and markdown, one for the RejectedEntry, one for the near-miss list, and a parameterless one for Unmatched. It returns whatever the chosen handler returns. `Switch` is the same with actions, for callers that only want a side effect such as writing the markdown out or recording a rejection. Each handler is a required parameter, so a caller cannot leave an outcome unhandled without visibly passing something for it. These two names are what users call, so they belong in the public surface.

Beyond that, I add a `Deconstruct` method to each data-carrying nested class. With it, `r is ClassificationResult.Matched(var name, var md)` works, and so do the one-element forms for RejectedByStrategy and NearMiss. The parameter names on the Matched version are `strategyName` and `markdown`, the same as its existing properties, so named subpatterns read naturally. For the single-value cases the parameter is called `item` to match the field, and the body assigns from `this.item` so the out parameter does not shadow the field by accident.

I considered a visitor interface with four methods. It would need a new interface type, and callers would need to implement a class just to read a result. Delegates give the same exhaustiveness with a lambda per case. I also considered TryGet-style accessors returning bool with out parameters. They are no better than the Is* properties at making a caller cover every case, so they do not address the actual gap.

For `Switch`, I do not build it on top of `Match` by returning a dummy value from wrapped actions. That would allocate four wrapper closures per call for no benefit. Instead both methods carry their own `switch (Tag)` with the same case labels and the same casts the file already uses in `Equals`: `MatchedTag`, `RejectedByStrategyTag`, `NearMissTag`, and a `default` that only Unmatched reaches. Because the private tag constants and the internal fields are right here, the dispatch reads `_strategyName`, `_markdown` and `item` directly, just as the equality code does. The comment above the tag constants says the switches rely on each subclass passing its matching constant. That now covers Match and Switch as well, so I extend the sentence. The file header gains a sentence describing the new ways to consume a result.

Null handlers need a decision. I check all four delegates up front and throw `ArgumentNullException` with the parameter's name, even for cases that will not be selected. Otherwise passing null for the near-miss handler would work fine until the day a near miss actually arrives. I would rather that mistake surface on the first call, whatever the outcome. The data itself is passed through untouched. If a RejectedEntry were null, or the near-miss list empty, the handler receives exactly that, as `Item` returns it today. Exceptions thrown by a handler propagate unchanged.

Nothing existing changes behaviour. `CompareTo`, both `Equals` paths, `GetHashCode`, the factory methods, the Is* properties and the nested classes' properties are left alone. The new methods read fields but write nothing. `Deconstruct` is an instance method on the nested classes, and `Match` and `Switch` are instance methods on the base, so no existing signature changes. The ordering helper's casts and the classifier's construction calls are unaffected. The nested classes stay `[Serializable]`, and adding methods does not alter their serialized fields.

Here is a concrete example. Take `r = ClassificationResult.NewMatched("A", "md")`. Today a caller reads it through `r.IsMatched`, which is true, followed by a cast and `.markdown`, giving "md". With the new methods, `r.Match((s, m) => s + ":" + m, e => "rejected", l => "near", () => "none")` returns "A:md". `r is ClassificationResult.Matched(var s, var m)` binds `s` to "A" and `m` to "md". The order matters. The hash mixes markdown before the strategy name, but the handler must receive the strategy name first, matching `NewMatched(_strategyName, _markdown)` and the `Matched` constructor.

A second example is `ClassificationResult.Unmatched`. Its tag is 3, so the same `Match` call falls to `default` and returns "none". No type pattern could have expressed that. `Switch` with four actions invokes only the last one. If `null` is passed as the first handler here, `Match` throws `ArgumentNullException` for `matched` even though the result is Unmatched, which is the early failure I want.

Tests should cover each of the four cases and confirm that exactly one handler runs and receives the right data. For Matched, the name must come before the markdown. RejectedByStrategy must pass the same `RejectedEntry` reference given to `NewRejectedByStrategy`, and NearMiss the same list reference. The shared Unmatched instance must reach the parameterless handler. A null handler must throw for every case, with the correct parameter name. Positional patterns on all three data-carrying classes should bind the stored values. Another useful test is that the return value of `Match` is exactly the value the selected handler produced, including null for reference result types.

I also expect to check later whether any consumer of `classify` benefits from switching over. That is follow-up work, though. This change is confined to giving the type itself a complete, case-by-case way to be consumed.

@@ -4,7 +4,9 @@
  * data-carrying case is a nested subclass that passes a fixed integer tag to the base constructor.
  * The Is* properties and the equality and hashing switches dispatch on that tag before
  * downcasting. Ordering is delegated to ClassificationComparers, while equality and hashing are
- * written here, each with an overload that takes a structural comparer.
+ * written here, each with an overload that takes a structural comparer. Callers consume a result
+ * through Match (returns a value) or Switch (runs an action), which take one handler per case, or
+ * through the Deconstruct methods of the data-carrying cases in positional patterns.
  */
 namespace Peltemex.LightHouse.Extractors;
 
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// These tag values are what Equals compares first, so results of different cases are never
-    /// equal; the switches below rely on each subclass passing its matching constant.
+    /// equal; the switches below, including the ones in Match and Switch, rely on each subclass
+    /// passing its matching constant.
     /// </summary>
     private const int MatchedTag = 0;
     private const int RejectedByStrategyTag = 1;
@@ -56,6 +59,105 @@
     public bool IsUnmatched => Tag == UnmatchedTag;
 
     public int Tag => _tag;
+
+    /// <summary>
+    /// Runs the handler for this result's case and returns what it returns. Matched passes the
+    /// strategy name and then the markdown; Unmatched takes no data. Every handler is required,
+    /// even the ones this result will not select, so a missing case fails on the first call.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<string, string, TResult> matched,
+        Func<RejectedEntry, TResult> rejectedByStrategy,
+        Func<FSharpList<NearMissEntry>, TResult> nearMiss,
+        Func<TResult> unmatched)
+    {
+        if (matched == null)
+        {
+            throw new ArgumentNullException(nameof(matched));
+        }
+
+        if (rejectedByStrategy == null)
+        {
+            throw new ArgumentNullException(nameof(rejectedByStrategy));
+        }
+
+        if (nearMiss == null)
+        {
+            throw new ArgumentNullException(nameof(nearMiss));
+        }
+
+        if (unmatched == null)
+        {
+            throw new ArgumentNullException(nameof(unmatched));
+        }
+
+        switch (Tag)
+        {
+            case MatchedTag:
+            {
+                var matchedCase = (Matched)this;
+                return matched(matchedCase._strategyName, matchedCase._markdown);
+            }
+            case RejectedByStrategyTag:
+                return rejectedByStrategy(((RejectedByStrategy)this).item);
+            case NearMissTag:
+                return nearMiss(((NearMiss)this).item);
+            default:
+                // Only Unmatched reaches this branch.
+                return unmatched();
+        }
+    }
+
+    /// <summary>
+    /// Runs the action for this result's case, with the same arguments and the same null checks
+    /// as Match.
+    /// </summary>
+    public void Switch(
+        Action<string, string> matched,
+        Action<RejectedEntry> rejectedByStrategy,
+        Action<FSharpList<NearMissEntry>> nearMiss,
+        Action unmatched)
+    {
+        if (matched == null)
+        {
+            throw new ArgumentNullException(nameof(matched));
+        }
+
+        if (rejectedByStrategy == null)
+        {
+            throw new ArgumentNullException(nameof(rejectedByStrategy));
+        }
+
+        if (nearMiss == null)
+        {
+            throw new ArgumentNullException(nameof(nearMiss));
+        }
+
+        if (unmatched == null)
+        {
+            throw new ArgumentNullException(nameof(unmatched));
+        }
+
+        switch (Tag)
+        {
+            case MatchedTag:
+            {
+                var matchedCase = (Matched)this;
+                matched(matchedCase._strategyName, matchedCase._markdown);
+                break;
+            }
+            case RejectedByStrategyTag:
+                rejectedByStrategy(((RejectedByStrategy)this).item);
+                break;
+            case NearMissTag:
+                nearMiss(((NearMiss)this).item);
+                break;
+            default:
+                // Only Unmatched reaches this branch.
+                unmatched();
+                break;
+        }
+    }
 
     public int CompareTo(ClassificationResult obj)
     {
@@ -196,6 +298,15 @@
         public string strategyName => _strategyName;
 
         public string markdown => _markdown;
+
+        /// <summary>
+        /// Supports positional patterns such as Matched(var strategyName, var markdown).
+        /// </summary>
+        public void Deconstruct(out string strategyName, out string markdown)
+        {
+            strategyName = _strategyName;
+            markdown = _markdown;
+        }
     }
 
     [Serializable]
@@ -209,6 +320,14 @@
         }
 
         public RejectedEntry Item => item;
+
+        /// <summary>
+        /// Supports positional patterns such as RejectedByStrategy(var entry).
+        /// </summary>
+        public void Deconstruct(out RejectedEntry item)
+        {
+            item = this.item;
+        }
     }
 
     [Serializable]
@@ -226,5 +345,13 @@
         }
 
         public FSharpList<NearMissEntry> Item => item;
+
+        /// <summary>
+        /// Supports positional patterns such as NearMiss(var entries).
+        /// </summary>
+        public void Deconstruct(out FSharpList<NearMissEntry> item)
+        {
+            item = this.item;
+        }
     }
 }
